When a history load hits a malformed row, the hydrator fails with bare framework exceptions that say nothing about which row or column is at fault. A row with no entries, a frame entry that is too short, an entry id that is missing or not a Guid, and two entries for one requested column should each stop the load with a message giving the row's index and what is wrong, plus the column where one is involved. Ids should fail as FormatException, the other cases as InvalidOperationException. Well-formed rows must hydrate exactly as before.

The hydrator walks the raw rows by index and trusts their shape. That trust is reasonable, because the rows probably come from one server source with a fixed layout. The weakness shows when the layout is broken. The failure then comes from whichever framework call happens to trip first, and nothing in it connects back to the history data. Someone with a load of several hundred rows learns that something was wrong, but not where.

The clearest case is the id in SetRowStates. It is read from index 1, turned into a string and handed to Guid.Parse. An id of "abc" gives a FormatException about Guid format in general, with no row and no column. A null id is worse, since ToString is called on it directly and the result is a NullReferenceException, which looks like a programming mistake and not like bad data.

The second case is the column lookup. SingleOrDefault is the right rule: no match means an empty cell, one match supplies the value, and two matches are a contradiction that must not be settled silently. But its exception speaks only of a sequence. The row index and the column key are both in scope at that moment and are simply lost. The ids of the clashing entries are at hand too, and they are what one would search for in the data.

The third case is the frame entry. The summary on Hydrate already says that every row needs at least one element, yet nothing enforces it with a readable message. An empty row probably surfaces as an index error from the frame reads just below the top of the loop. A frame entry that stops before the facility pipeline id at index 4 probably ends the same way. I want one check ahead of both reads, so neither reader needs to know the row index.

I considered wrapping the loop body in a try/catch that rethrows with the row index. It would be shorter, but it would also catch failures from the matrix and the scope factory, and relabel them as bad history rows. It would still not know which column was involved unless more state were carried along. Checking at the three points where the data is interpreted keeps the message specific and leaves unrelated exceptions alone.

I also considered being lenient: skipping an entry with a bad id, or taking the first of two matches. I reject that. A skipped id would leave the FrameDataKey without one of its keys, and the gap would show up much later, if at all. Picking the first duplicate could display a wrong historical value as if it were certain. The load should still stop; it just has to say why.

On exception types, I keep what already fits. Duplicates stay an InvalidOperationException, which is what SingleOrDefault throws, and a badly formed id stays a FormatException. A null id moves to FormatException, since it is the same fault from the reader's side. Empty rows and short frame entries become InvalidOperationException, in line with the duplicate case. Any code that catches the old index or null reference errors by type would notice, which is unlikely but still has to be checked.

Take the row at index 3 with an entry for parent T and property P whose id is "abc". Today Guid.Parse throws and neither 3 nor T.P appears. Afterwards the message reads "History row at index 3 has the id 'abc' for column T.P, which is not a Guid." With a null id the same sentence carries the word null without quotes, so it cannot be confused with a literal text. With two entries for T.P, both having valid ids, the message gives the count 2, the column and the two ids.

Some edges must not move. A null frame entry is tolerated today by the loop in SetRowStates and by the lookup, which both skip null entries, so the new check lets it through as well. Entries with a null key are still skipped before their id is looked at. A duplicate for a column that nobody requested still passes, because the lookup runs only over the requested columns. An absent entry still yields null, so the empty string and the ValueNotApplicable trait behave as they do now. The index in the messages is zero-based, matching the array the caller passes in, and the wording says "at index" to make that plain.

Tests should pin each of the four failures by exception type and by the presence of the row index, using a bad row that is not the first, so that a hard-coded zero would be caught. The id and duplicate cases should also assert the parent and property names. Next to them belong a row with a null frame entry and a row lacking one requested column, both of which must still hydrate. A frame entry of exactly five elements deserves its own case, since it is the shortest one that is accepted, and four elements must be refused.

@@ -35,11 +35,14 @@
 
         /// <summary>
         /// Adds one row per element of rows to the given matrix and returns that same matrix. Each
-        /// row needs at least one element, since index 0 is read for the frame fields.
+        /// row needs at least one element, since index 0 is read for the frame fields. An empty row,
+        /// a short frame entry, an id that is not a Guid or two entries for one requested column
+        /// stops the load with an exception that gives the index of the row.
         /// </summary>
         public IMatrix Hydrate(IMatrix matrix, MetaPropertyKey[] columns, object[][] rows) {
             for (var i = 0; i < rows.Length; i++) {
                 var matrixRowOwners = rows[i];
+                CheckFrameEntry(matrixRowOwners, i);
                 var frameIdOffset = FrameGuid(matrixRowOwners);
                 var facilityPipelineIdOffset = FacilityPipelineId(matrixRowOwners);
 
@@ -49,12 +52,11 @@
                 using (matrixRow.SuppressEventListenersAndNotifications()) {
                     matrixRow.SetRowState(new DataViewerMatrixRowState.IsReadOnly(true));
                     matrixRow.SetRowState(new DataViewerMatrixRowState.FacilityPipeLineId(facilityPipelineIdOffset));
-                    SetRowStates(matrixRow, matrixRowOwners);
+                    SetRowStates(matrixRow, matrixRowOwners, i);
                     foreach (var mpk in columns) {
                         var mp = mpk.ToMatrixProperty();
-                        // SingleOrDefault throws if two entries match the column's key and gives
-                        // null when none does; null entries are skipped before the cast.
-                        var matrixRowOwner = matrixRowOwners.SingleOrDefault(x => x != null && (MetaPropertyKey)((object[])x)[2] == mpk) as object[]; // extra safeguard
+                        // Null when no entry matches the column's key; two matches throw.
+                        var matrixRowOwner = FindColumnEntry(matrixRowOwners, mpk, i);
                         // A missing entry gives an empty string, and ValueNotApplicable on the
                         // next line is true in exactly that case.
                         matrixRow[mp] = matrixRowOwner == null ? "" : matrixRowOwner[3];
@@ -141,10 +143,10 @@
 
         /// <summary>
         /// Each call replaces the row's edit collector and validator with new ones. The
-        /// FrameDataKey gets one SetKey per entry with a non-null key; Guid.Parse throws if the id
-        /// at index 1 is not a Guid.
-        /// </summary>
-        private static void SetRowStates(IMatrixRow matrixRow, object[] row) {
+        /// FrameDataKey gets one SetKey per entry with a non-null key; an id at index 1 that is
+        /// null or not a Guid throws a FormatException naming the row and column.
+        /// </summary>
+        private static void SetRowStates(IMatrixRow matrixRow, object[] row, int rowIndex) {
             // set and reset the edit collector for this row
             matrixRow.SetRowState(new DataViewerMatrixEditCollector());
             matrixRow.SetRowState(new DataViewerMatrixRowValidator());
@@ -158,9 +160,49 @@
                 if (cell == null)
                     continue;
 
-                fdk.SetKey(cell.ParentKey.ParentName, cell.PropertyName, Guid.Parse(((object[])column)[1].ToString()));
+                fdk.SetKey(cell.ParentKey.ParentName, cell.PropertyName, ParseEntryId((object[])column, cell, rowIndex));
             }
             matrixRow.SetRowState(fdk);
+        }
+
+        /// <summary>
+        /// Rejects a row without entries and a frame entry that stops before the facility pipeline
+        /// id at index 4. A null frame entry is allowed.
+        /// </summary>
+        private static void CheckFrameEntry(object[] row, int rowIndex) {
+            if (row.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "History row at index {0} has no entries; the frame entry is expected first.", rowIndex));
+
+            var frame = (object[])row[0];
+            if (frame != null && frame.Length < 5)
+                throw new InvalidOperationException(string.Format(
+                    "History row at index {0} has a frame entry of length {1}; at least 5 is expected.", rowIndex, frame.Length));
+        }
+
+        /// <summary>
+        /// Gives the row's only entry for the column, or null when there is none.
+        /// </summary>
+        private static object[] FindColumnEntry(object[] row, MetaPropertyKey mpk, int rowIndex) {
+            var entries = row.Where(x => x != null && (MetaPropertyKey)((object[])x)[2] == mpk).Cast<object[]>().ToArray();
+            if (entries.Length > 1)
+                throw new InvalidOperationException(string.Format(
+                    "History row at index {0} has {1} entries for column {2}.{3}, ids: {4}.",
+                    rowIndex, entries.Length, mpk.ParentKey.ParentName, mpk.PropertyName,
+                    string.Join(", ", entries.Select(x => x[1] ?? "null"))));
+
+            return entries.FirstOrDefault();
+        }
+
+        private static Guid ParseEntryId(object[] entry, MetaPropertyKey mpk, int rowIndex) {
+            var id = entry[1];
+            Guid result;
+            if (id != null && Guid.TryParse(id.ToString(), out result))
+                return result;
+
+            throw new FormatException(string.Format(
+                "History row at index {0} has the id {1} for column {2}.{3}, which is not a Guid.",
+                rowIndex, id == null ? "null" : "'" + id + "'", mpk.ParentKey.ParentName, mpk.PropertyName));
         }
 
         /// <summary>
